Make a downloader dependable about reporting each run. Starting a run while another is in progress leaves the old one working beside it, so success can arrive early and twice. Aborting or retrying from a start listener does not hold: the interrupted run still downloads its file. A second run never reports its start. If checking or saving a local copy throws, the failure callback is never called, and the player is left waiting. Wanted: one run at a time, nothing following an abort, start reported once per run (not again on Retry), and local file errors delivered as ordinary failures.

The contract I want is simple to state. A run tells its listeners at most once that downloading begins, and it ends with one success or one failure, unless someone aborts or replaces it, in which case it goes silent. The present code breaks this in four ways, all of which come from state that outlives the run it belongs to or from an exit that nobody handles.

The first is overlap. RunDownloadingProcess stores the three delegates and calls DownloadFiles, which sets fileLoadedCount back to 0. It never stops what is already going on, although Retry does. Any download coroutine from the earlier run therefore stays alive and goes on to DownloadContentSuccess and OnFileLoaded, working on the same counter as the new run.

Take two outdated files, A and B, with the process started again while A is still downloading. A is now being fetched twice. OnFileLoaded probably moves the shared count by one and starts the next file. If so, the first copy of A takes the count to 1 and B begins, and the second copy takes it to 2, which looks like the end of the list while B is still on its way. Success is reported then, and again when B arrives. With the old work stopped first, A counts once, B counts once, and success comes once, after B.

The second way is subtler. HandleFile calls ReportDownloadStart and then starts DownloadContentCoroutine whatever the listeners did in between. Abort is only StopAllCoroutines, and that can stop only coroutines which exist at that moment. If the start listener calls Abort, the download coroutine does not exist yet, so it is created right after the abort and the run carries on as if nothing had been said.

Retry from the same listener is worse. It stops everything and begins again, and if the file is already known it is probably handled at once, so its download starts inside the listener call. When the listener returns, the interrupted HandleFile starts a second download of the same item. That is the A and B situation again, reached through a single user action.

StopAllCoroutines cannot solve this alone, because the code that needs stopping is ordinary code further up the call stack. It needs a way to ask whether its run is still the current one. A plain boolean such as "aborted" is not enough: Retry would clear it before the outer call looks at it. A number that changes on every stop works for both cases, since the outer call compares the value it took before the listeners with the value afterwards, and nested restarts only push it further.

So I bring the number and StopAllCoroutines together in one small method, and Abort, Retry and RunDownloadingProcess all go through it. I make it protected rather than private because PlayliveBundleDownloader overrides RunDownloadingProcess and calls DownloadFiles from there. That class may want the same step, but whether it can run over itself still has to be checked there. The public and protected signatures keep their shape, so existing overrides and callers compile as they do today.

The third way is the start flag. downloadStartReported is set once and never cleared, deliberately so for Retry, but that also covers a completely new call to RunDownloadingProcess. A caller who passes a fresh onStart to a downloader that has already reported is silently ignored, and PlayliveManager is not told either. The flag ought to belong to the run, so the base RunDownloadingProcess clears it and Retry leaves it alone.

A single flag does not survive the new check, though. Suppose OnDownloadingStart calls Retry. The outer report now stops before it reaches OnDownloadStarted, and the nested one would see the flag already set and tell nobody, so a progress dialog would never learn of the download. I therefore keep one flag for the caller and one for the manager. In that example the nested pass skips the caller, tells the manager and starts the download, while the outer pass sees a changed number and returns false. If the caller aborts instead, the manager is not told of a run that is already over, which differs from today and is what I want; a later Retry still tells it.

The fourth way is the missing ending. FileNeedUpdate and SaveFile work on the local copy, so they can probably throw when storage is full or a file cannot be read. Thrown inside a coroutine, such an exception is logged by Unity and the coroutine simply dies, with neither callback called. For a SaveFile that throws IOException on the first of two files, today's result is silence and a dialog that stays open. With the exception caught, the same input reaches GetResourceFail, and the fail callback receives that IOException.

I keep both try blocks narrow, around the FileManager call only. OnFileLoaded stays outside, because it may lead to the next file and in the end to the caller's own success callback. Wrapping it would turn an exception from the caller's code into a download failure, after success had already been announced. It is also why I do not put one broad catch in the coroutine around DownloadContentSuccess, tempting as that is for covering overrides as well.

There is one visible effect of catching in HandleFile. When it runs directly under Retry rather than in a coroutine, an exception from FileNeedUpdate reaches whoever called Retry today; it will go to the fail callback instead. That is the path callers already handle. The price is that a fail callback which calls Retry immediately and unconditionally could loop on a file that fails every time. The download dialog's controller calls Retry as well, probably on a button press, so I do not add a limit for it here.

A replaced run does not call its own callbacks. This is no loss, since RunDownloadingProcess already overwrites the stored delegates and the earlier ones cannot be reached afterwards. I stop the old work before storing the new delegates, so the order reads the way it behaves. When nothing is running, the stop is harmless, and a first run of a fresh downloader reports and downloads as it does now.

Tests should pin down the listener cases first: Abort from onStart leads to no download, no manager notice and no callback, and Retry from onStart leads to one download of the item and one notice to each listener. Then a second RunDownloadingProcess during a download should give exactly one success, after the last file. A second run after a finished one should call its own onStart if something is outdated, while Retry should not call it again. Finally, a FileManager that throws from either call should produce one failure carrying that same exception, and a Retry once it works should end in success.

@@ -23,8 +23,8 @@
     /// <summary>
     /// Fetches the listed files one by one through the server's file resources. A file whose copy
     /// on the device is current is taken from there; any other is downloaded and saved through the
-    /// FileManager. When the first download begins, the start is reported, so a progress dialog can
-    /// show it.
+    /// FileManager. When the first download of a run begins, the start is reported, so a progress
+    /// dialog can show it. Only one run is active at a time, and starting another replaces it.
     /// </summary>
     public class PlayliveFileDownloader : MonoBehaviour, IPlayliveDownloader {
         /// <summary>
@@ -49,7 +49,17 @@
         protected Action onDownloadingDone;
         protected Action<Exception> onDownloadingFail;
 
-        private bool downloadStartReported = false;
+        /// <summary>
+        /// Changes whenever a run is stopped or replaced. Code that calls listeners in the middle of
+        /// a run compares it before and after, to learn whether the run is still the current one.
+        /// </summary>
+        private int runNumber = 0;
+        /// <summary>
+        /// The two listeners are tracked apart, because the first one may stop or retry the run
+        /// before the second one has been told. Both flags stay set across Retry.
+        /// </summary>
+        private bool startReportedToCaller = false;
+        private bool startReportedToManager = false;
 
         #region IPlayliveDownloader
 
@@ -73,7 +83,8 @@
 
         public void Abort() {
             // No callback runs, and the index stays where it was until DownloadFiles resets it.
-            StopAllCoroutines();
+            // This also holds when a start listener aborts, before its download has begun.
+            StopCurrentRun();
         }
 
         #endregion
@@ -87,7 +98,16 @@
             RunDownloadingProcess(onSuccess, onFail, null);
         }
 
+        /// <summary>
+        /// Starts a new run from the first file. A run still in progress is stopped, and its
+        /// callbacks are not called any more.
+        /// </summary>
         public virtual void RunDownloadingProcess(Action onSuccess, Action<Exception> onFail, Action<PlayliveFileDownloader> onStart) {
+            // Stopped first, because a leftover download would advance the index of the new run.
+            StopCurrentRun();
+            // A new run reports its own start, unlike Retry, which continues the same one.
+            startReportedToCaller = false;
+            startReportedToManager = false;
             // Stored for the whole run, because success and failure are reported from later
             // coroutine steps.
             OnDownloadingStart = onStart;
@@ -97,11 +117,22 @@
         }
 
         /// <summary>
-        /// Starts again from the first file; the callbacks given to RunDownloadingProcess stay.
+        /// Starts again from the first file; the callbacks given to RunDownloadingProcess stay, and
+        /// a start that was already reported is not reported again.
         /// </summary>
         public void Retry() {
+            StopCurrentRun();
+            DownloadFiles();
+        }
+
+        /// <summary>
+        /// Ends whatever is in progress without calling any callback.
+        /// </summary>
+        protected void StopCurrentRun() {
+            // StopAllCoroutines does not reach code that is waiting for a listener to return, so
+            // the number tells that code that its run is over.
+            runNumber++;
             StopAllCoroutines();
-            DownloadFiles();
         }
 
         protected virtual void DownloadFiles() {
@@ -199,27 +230,55 @@
         private void HandleFile(FileHandlerWithLocalContent item) {
             // The update time is used, or the creation time when the file was never updated,
             // together with version, size and checksum.
-            if (Singleton<FileManager>.Instance.FileNeedUpdate(item.FileName, item.Updated ?? item.Created, item.Version, item.Size, item.Checksum)) {
-                ReportDownloadStart();
+            bool needsUpdate;
+            try {
+                needsUpdate = Singleton<FileManager>.Instance.FileNeedUpdate(item.FileName, item.Updated ?? item.Created, item.Version, item.Size, item.Checksum);
+            } catch (Exception ex) {
+                // A copy that cannot be checked fails the run; otherwise the coroutine would die
+                // here and no callback would ever run.
+                GetResourceFail(ex);
+                return;
+            }
+
+            if (!needsUpdate) {
+                OnFileLoaded();
+                return;
+            }
+            // A start listener may abort, retry or replace the run. The download then belongs to
+            // nobody and must not begin.
+            if (ReportDownloadStart()) {
                 StartCoroutine(DownloadContentCoroutine(item));
-            } else {
-                OnFileLoaded();
-            }
-        }
-
-        private void ReportDownloadStart() {
-            // The flag is never cleared, so the start is reported at most once per downloader,
-            // even across Retry.
-            if (downloadStartReported) {
-                return;
-            }
-            downloadStartReported = true;
-            if (OnDownloadingStart != null) {
-                OnDownloadingStart(this);
-            }
-            if (Singleton<PlayliveManager>.Instance.OnDownloadStarted != null) {
-                Singleton<PlayliveManager>.Instance.OnDownloadStarted(this);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Tells the caller of the run and then PlayliveManager that downloading begins, each at
+        /// most once per run, even across Retry; returns whether the run is still the current one
+        /// afterwards.
+        /// </summary>
+        private bool ReportDownloadStart() {
+            int reportingRun = runNumber;
+
+            if (!startReportedToCaller) {
+                // Set before the call, so a Retry made by the listener does not report to it again.
+                startReportedToCaller = true;
+                if (OnDownloadingStart != null) {
+                    OnDownloadingStart(this);
+                }
+                // After an abort the manager is not told of a run that is already over. After a
+                // Retry the newer pass tells it.
+                if (reportingRun != runNumber) {
+                    return false;
+                }
+            }
+
+            if (!startReportedToManager) {
+                startReportedToManager = true;
+                if (Singleton<PlayliveManager>.Instance.OnDownloadStarted != null) {
+                    Singleton<PlayliveManager>.Instance.OnDownloadStarted(this);
+                }
+            }
+            return reportingRun == runNumber;
         }
 
         private IEnumerator DownloadContentCoroutine(FileHandlerWithLocalContent item) {
@@ -234,8 +293,16 @@
         }
 
         protected virtual void DownloadContentSuccess(FileHandlerWithLocalContent fh) {
-            // Saved with the same time and version that FileNeedUpdate was given.
-            Singleton<FileManager>.Instance.SaveFile(fh.FileName, fh.Updated ?? fh.Created, fh.Content, fh.Version, false);
+            try {
+                // Saved with the same time and version that FileNeedUpdate was given.
+                Singleton<FileManager>.Instance.SaveFile(fh.FileName, fh.Updated ?? fh.Created, fh.Content, fh.Version, false);
+            } catch (Exception ex) {
+                // A file that cannot be saved, on a full device for example, fails the run.
+                GetResourceFail(ex);
+                return;
+            }
+            // Outside the try, because this may lead to the success callback, whose own exceptions
+            // are not download failures.
             OnFileLoaded();
         }
 
